Every overlay closes as soon as the darkened background is tapped, even when an accidental tap would throw away unfinished input, such as a signature or a form. Hosts need a way to keep the overlay open on background taps while leaving the close button working.

Today the overlay builds one `close` handler and attaches it to both the background and the close button. The handler either toggles the tutorial popup or calls `Popup.Instance.DisposeAll()`, and then pops the top back stack entry. Because the background always runs it, a stray tap beside a small popup dismisses whatever the content fragment holds. That is harmless for an about screen. It is a real loss for overlays that collect input, like the chore autograph or the new saving goal forms that callers wrap in this class.

I want a public flag on the overlay, `CloseOnBackgroundTap`, that defaults to true. Callers set it after construction, the same way `IsTutorial` is set today. I prefer a flag over another constructor overload. The class already has two constructors that differ only in size, and adding a boolean to each would double them. A settable field also matches how hosts already configure `IsTutorial`.

The check goes at the top of the shared `close` handler. I don't want a second handler for the background, because then the closing logic would exist twice. The handler has to tell the background apart from the close button. I compare the sender's `Id` with `Resource.Id.rlOverlayBackground` rather than comparing object references, since the managed wrapper passed as `sender` is not guaranteed to be the same instance as `background`. The background click listener stays registered even when the flag is off, so the tap is still handled by the overlay and does not fall through to the screen underneath. The comment on the background listener needs to mention the exception.

Examples: with the default, a tap on the background of a `MessagesFragment` overlay runs `DisposeAll()` and pops the overlay, exactly as now. With `CloseOnBackgroundTap = false` on a `ChoreAutographFragment` overlay, a background tap returns early: nothing is disposed and the back stack is untouched. A tap on the close button of that same overlay still pops it. For a tutorial overlay with the flag off, a background tap no longer calls `ToggleTutorialPopupVisibility`. A test should pin down all four cases.

@@ -22,6 +22,11 @@
 		private int height;
 		private int frameId;
 		public bool IsTutorial;
+		/// <summary>
+		/// Whether tapping the darkened background closes the overlay. Defaults to true; set it to
+		/// false for overlays that must be closed through the close button or their own content.
+		/// </summary>
+		public bool CloseOnBackgroundTap = true;
 
         public OverlayFragment(Fragment fragment)
         {
@@ -68,10 +73,19 @@
 				relativeLayout.LayoutParameters = parms;
 			}
 
-            // Register an on click listener for the background: on click --> removing this fragment out of the screen.
+            // Register an on click listener for the background: on click --> removing this fragment out of the screen,
+            // unless the host has turned that off through CloseOnBackgroundTap.
             RelativeLayout background = view.FindViewById <RelativeLayout> (Resource.Id.rlOverlayBackground);
 			EventHandler close = (sender, e) =>
 			{
+				// A background tap is still taken here, so it never reaches the screen underneath,
+				// but it leaves the overlay open when the host has turned that off.
+				View tapped = sender as View;
+				if (!CloseOnBackgroundTap && tapped != null && tapped.Id == Resource.Id.rlOverlayBackground)
+				{
+					return;
+				}
+
 				if (IsTutorial)
 				{
 					// Tutorial overlays assume they are hosted by LoginActivity; any other host
